The courier mode numbers in ExpressType are only implied by where each member sits. The doc comments try to make up for that by working the numbers out by hand ("1 to 5 because each member counts on", "44 by position"). Anyone who wants to know a mode's value has to count lines, and any insertion or reordering quietly renumbers every mode after it. Please make each real mode's value readable and stable where it is declared, with no current value changing. Drop the comments that only exist to do that arithmetic, and keep the file's description accurate.

Today ExpressType gives an explicit value to one member only: NORMAL_ID = 0. Every other member takes the previous value plus one. GENERC_ID through GENERC4_ID therefore land on 1 to 5, ZHONGTONG on 6, and so on down to PINGANDA at 46. MODEL_TYPE_MAX follows at 47. The values are a side effect of line order. Nothing in a member's own line says what number it is.

The file already shows what that costs. Three doc comments inside the enum do nothing except restate the arithmetic. One says GENERC_ID through GENERC4_ID get 1 to 5 because each member counts on from the explicit 0. One says courier-specific modes start at 6. One says CAINIAOWMS is 44 by position, between the members at 43 and 45. The header comment spends its opening sentences warning that any insertion, removal or reordering shifts every later value. All of that prose is a hand-maintained copy of information the compiler would hold for us if the values were written out. Like any copy, it can drift from the thing it describes.

The values are not internal bookkeeping. A mode number is what the application sends to, or compares with, the printer. The Express_Tran table pairs ExpressType.JITU with GarvanexExpressType.GARVANEX_JITU. Under the current rules JITU is 14 only because fourteen members sit above it. If someone drops a new courier in alphabetically, or next to a related one, every mode from that point down shifts by one. The only thing in the way is a warning comment.

The simplification I want is to put the number on every real mode in ExpressType. GENERC_ID = 1 through GENERC4_ID = 5, then ZHONGTONG = 6 through QUJIANMA = 43, CAINIAOWMS = 44, YUANANDA = 45 and PINGANDA = 46. With that done, the comments that derive numbers from position have nothing left to say. The NORMAL_ID summary shrinks to a single sentence saying the values are pinned. The CAINIAOWMS summary goes entirely, since its only content was "44 by position". The courier-start summary loses its "declaration order" wording and just says courier modes start at 6, which is now visible on the next line anyway.

The values must be exactly the ones the compiler assigns today, or this stops being a refactor. I recount them against the current declaration. NORMAL_ID is 0 and the five generic entries are 1 to 5. ZHONGTONG, YUANTONG, SHENTONG, YUNDA and YOUZHENG are 6 to 10. SHUNFENG is 11, JINGDONG 12, DEBANG 13, JITU 14, FENGWANG 15, DUODUO 16, ANNENG 17, DOUDIAN 18, CAINIAO 19 and KUAIDI100 20. The run continues through XINFENG 22, XINGZHE 25, YOUSU 28, SUER 32, LAIQU 36 and KUAIBAOYIZHAN 39, and reaches QUJIANMA at 43. That matches the existing comment's claim that CAINIAOWMS sits between 43 and 45. It also matches the MODEL_TYPE_MAX comment, which says the member above it is 46.

Take two examples. Under the present lines, CAINIAOWMS evaluates to 44 only because forty-four members precede it. Under the new lines it is CAINIAOWMS = 44, so the value holds regardless of position. If a maintainer later inserts a member between ZHONGTONG and YUANTONG without a value, today YUANTONG moves from 7 to 8 and PINGANDA from 46 to 47. With pinned values, the unvalued newcomer would itself become 7 and duplicate YUANTONG, while YUANTONG stays 7 and PINGANDA stays 46. The compiler allows duplicate enum values, so that mistake is not caught at build time. What matters is that existing modes keep their numbers. The header needs to say plainly that a new mode takes the next unused number.

MODEL_TYPE_MAX gets special treatment. I leave it without an explicit value on purpose. It is a count, not a mode, and its doc comment already explains that it is one past the member above it and that new modes go above it. If I wrote MODEL_TYPE_MAX = 47, adding a mode at 47 would leave MAX stale and equal to a real mode. If I wrote PINGANDA + 1, it would be tied to a particular name and break as soon as PINGANDA stopped being last. Left implicit, it keeps tracking whichever member sits directly above it. Its existing summary stays true word for word, so I do not touch it.

I also consider a more thorough alternative: pin GarvanexExpressType the same way. Its trailing comments only repeat each member's name, so that would be an obvious duplication to fold away too. But this request is specifically about the arithmetic-by-comment in ExpressType. The Garvanex table has fifty-nine members and would double the size of the change without simplifying any of the reasoning comments. I keep it as it is. I make sure the header now describes the two tables differently: ExpressType's real modes are pinned, while GarvanexExpressType still numbers by position. The Garvanex summary above that enum and the GARVANEX_NO_DEFINE note stay accurate as written.

For the header, the sentence "Each enum starts at zero and every later member takes the previous value plus one" becomes false for ExpressType once the values are explicit, so it has to be rewritten. The new wording says four things. ExpressType's real modes state their values, so inserting, removing or reordering them leaves those values alone. A new mode takes the next unused number above the current highest and is declared just above MODEL_TYPE_MAX. MODEL_TYPE_MAX counts on from whatever sits directly above it. GarvanexExpressType keeps the old rule. The remainder of the header, about like-named modes having different values in the two tables, stays unchanged because it is still true.

For layout, I keep each line's Chinese trailing comment exactly as it stands and only replace the bare member (or member plus space before the comma) with member = value. The generic block's comments are aligned at a fixed column today. I keep that alignment by trimming the padding so that GENERC_ID = 1, and its siblings still start their comments where NORMAL_ID = 0, does. The courier lines were never aligned consistently, so I keep their existing padding rather than reformatting the whole block. One line has trailing whitespace after its comment, and I keep that as it is.

Callers see no difference. Every member keeps its name and its integer. new Express_Tran(ExpressType.JITU, GarvanexExpressType.GARVANEX_JITU) still passes 14 and 13. The test that compares (int)GarvanexExpressType.GARVANEX_YUANTONGSUDI is untouched, because that enum does not change. Any switch statements or casts elsewhere in the program probably depend only on these integers, and those do not move.

A test should lock this down. It should assert a few representative values: NORMAL_ID 0, GENERC4_ID 5, ZHONGTONG 6, JITU 14, CAINIAOWMS 44, PINGANDA 46 and MODEL_TYPE_MAX 47. It should also assert that the values returned by Enum.GetValues for ExpressType are all distinct. That second check catches the duplicate-value mistake that explicit numbering makes possible and the compiler does not flag.

The edge I watch most closely is an off-by-one in the hand-written numbers. I transcribe them in order, check the anchors the old comments provide (6 at ZHONGTONG, 44 at CAINIAOWMS, 46 at PINGANDA), and confirm the sequence has no gaps or repeats.

@@ -1,10 +1,13 @@
 /*
  * Defines two separate integer numberings of the printer's courier template modes, one per mode
- * table. Each enum starts at zero and every later member takes the previous value plus one, so
- * inserting, removing or reordering a member changes the value of every member after it. Apart
- * from the normal and generic entries at 0 and 1, the two tables list different modes in different
- * orders, so a like-named mode has a different value in each. An int that holds a value from one
- * table therefore cannot be read back through the other enum.
+ * table. Every real mode in ExpressType states its value, so inserting, removing or reordering
+ * those members leaves their values alone; a new mode takes the next unused number and is declared
+ * just above MODEL_TYPE_MAX, which still counts on from whatever member stands directly above it.
+ * GarvanexExpressType still starts at zero with every later member taking the previous value plus
+ * one, so there a change of order changes the value of every member after it. Apart from the normal
+ * and generic entries at 0 and 1, the two tables list different modes in different orders, so a
+ * like-named mode has a different value in each. An int that holds a value from one table therefore
+ * cannot be read back through the other enum.
  */
 namespace ParamApp
 {
@@ -12,64 +15,58 @@
     public enum   ExpressType : int{
             				
             /// <summary>
-            /// GENERC_ID through GENERC4_ID get the values 1 to 5 because each member counts on
-            /// from this explicit 0.
+            /// Every real mode states its value, so no number depends on where a member is declared.
             /// </summary>
             NORMAL_ID = 0,        // 非快递模式
-            GENERC_ID,            // 通用快递模式
-            GENERC1_ID,           // 通用快递模式1
-            GENERC2_ID,           // 通用快递模式2
-            GENERC3_ID,           // 通用快递模式3
-            GENERC4_ID,           // 通用快递模式4
+            GENERC_ID = 1,        // 通用快递模式
+            GENERC1_ID = 2,       // 通用快递模式1
+            GENERC2_ID = 3,       // 通用快递模式2
+            GENERC3_ID = 4,       // 通用快递模式3
+            GENERC4_ID = 5,       // 通用快递模式4
             /// <summary>
-            /// Courier-specific modes start here at 6 and go on in declaration order, one value per
-            /// member.
+            /// Courier-specific modes start here at 6.
             /// </summary>
-            ZHONGTONG,     //中通快递模式
-            YUANTONG ,     //圆通快递模式
-            SHENTONG ,     //申通快递模式
-            YUNDA ,        //韵达快递模式
-            YOUZHENG ,   //邮政快递模式
-            SHUNFENG,  //顺丰快递模式
-            JINGDONG ,   //京东快递模式
-            DEBANG ,     //德邦快递模式
-            JITU ,    //极兔快递模式
-            FENGWANG ,   //丰网快递模式
-            DUODUO,     //多多物流
-            ANNENG ,    //安能物流
-            DOUDIAN ,    //抖店
-            CAINIAO ,    //菜鸟物流（智选）
-            KUAIDI100 ,  //快递100
-            FENGHOUDI ,   //风火递
-            XINFENG ,    // 新丰
-            XINIAO ,     //新杭州（信包）
-            TUXI ,    //途曦
-            XINGZHE ,   //行者
-            YIZHANZHANGGUI ,   // 一站掌柜
-            QIANNIU ,   //阡牛
-            YOUSU ,    //优速
-            WULIU ,    //无界电商
-            YIMIDIDA ,    //益米
-            BAISHIKUAIYUN ,    //百世
-            SUER ,      //速尔
-            LIANQIAOWULIU ,    //链橋物流
-            XIONGMAOKUAISHOU ,    //熊猫快手
-            SUTENGWULIU ,     //速腾物流
-            LAIQU ,    //来取
-            XIAOBIANDAN ,      //小边
-            SHOUPAIYI ,    //手拍壹
-            KUAIBAOYIZHAN ,    //快宝
-            JIAYUNMEI ,     //嘉运美
-            HUISHENSUYUN ,    //汇深
-            SUTONGWULIU ,    //速通
-            QUJIANMA ,       //取件码
-            /// <summary>
-            /// This member has no comment of its own and is 44 by position, between the members at
-            /// 43 and 45.
-            /// </summary>
-            CAINIAOWMS ,
-            YUANANDA ,       //圆安达
-            PINGANDA,        //平安达  
+            ZHONGTONG = 6,     //中通快递模式
+            YUANTONG = 7,     //圆通快递模式
+            SHENTONG = 8,     //申通快递模式
+            YUNDA = 9,        //韵达快递模式
+            YOUZHENG = 10,   //邮政快递模式
+            SHUNFENG = 11,  //顺丰快递模式
+            JINGDONG = 12,   //京东快递模式
+            DEBANG = 13,     //德邦快递模式
+            JITU = 14,    //极兔快递模式
+            FENGWANG = 15,   //丰网快递模式
+            DUODUO = 16,     //多多物流
+            ANNENG = 17,    //安能物流
+            DOUDIAN = 18,    //抖店
+            CAINIAO = 19,    //菜鸟物流（智选）
+            KUAIDI100 = 20,  //快递100
+            FENGHOUDI = 21,   //风火递
+            XINFENG = 22,    // 新丰
+            XINIAO = 23,     //新杭州（信包）
+            TUXI = 24,    //途曦
+            XINGZHE = 25,   //行者
+            YIZHANZHANGGUI = 26,   // 一站掌柜
+            QIANNIU = 27,   //阡牛
+            YOUSU = 28,    //优速
+            WULIU = 29,    //无界电商
+            YIMIDIDA = 30,    //益米
+            BAISHIKUAIYUN = 31,    //百世
+            SUER = 32,      //速尔
+            LIANQIAOWULIU = 33,    //链橋物流
+            XIONGMAOKUAISHOU = 34,    //熊猫快手
+            SUTENGWULIU = 35,     //速腾物流
+            LAIQU = 36,    //来取
+            XIAOBIANDAN = 37,      //小边
+            SHOUPAIYI = 38,    //手拍壹
+            KUAIBAOYIZHAN = 39,    //快宝
+            JIAYUNMEI = 40,     //嘉运美
+            HUISHENSUYUN = 41,    //汇深
+            SUTONGWULIU = 42,    //速通
+            QUJIANMA = 43,       //取件码
+            CAINIAOWMS = 44,
+            YUANANDA = 45,       //圆安达
+            PINGANDA = 46,        //平安达  
             /// <summary>
             /// This member is one past the last real mode: the member above it is 46, so it equals
             /// 47, the number of modes counted from 0. New modes have to go above it for it to stay
